The menu tests check the rank texts at only one player total, and only for shares of 2.50% and 0.30%. A percentage worked out with whole-number division, or printed with the wrong number of decimals, could still pass whenever the rank divides the total evenly. Please cover more shares: a single top player, a share that is not a whole percent, half the players, and the last-ranked player. Check that the story text and the challenge text agree for the same rank. Setting the ranks should also not need the same four lines repeated in each test.

Today the first test sets Game.StoryRank to 250, Game.ChallengeRank to 30 and Game.TotalUserNum to 10000. It also sets DataMap.GetAt(0).ChallengeStageIndex to 99. It then reloads and expects "Top 2.50% (Rank 250)" and "Top 0.30% (Rank 30)". Those are the only checks of how a real rank turns into text. The second test covers only the "No rank yet" branches.

One total and two ranks leave gaps. Both ranks divide 10000 into a neat percentage. A version that computed rank * 100 / total with integer arithmetic would print 2 instead of 2.50. The expected strings would then differ, so that mistake is caught. But rounding and the lower end are not pinned. Nothing says what a share below one hundredth of a percent looks like, or what a share such as 0.75% looks like. Nothing tests the largest value either, where the rank equals the total and the text has three digits before the point.

I want a theory that drives both rank fields with one rank and one total, and checks the exact text of each. Four cases carry the weight. Rank 1 of 10000 should give "Top 0.01% (Rank 1)", the smallest share that still shows. Rank 3 of 400 gives 0.0075 of the players. That should read "Top 0.75% (Rank 3)", and it is the case that integer division would wreck, because 3 / 400 is zero. Rank 5000 of 10000 should give "Top 50.00% (Rank 5000)". Rank 10000 of 10000 should give "Top 100.00% (Rank 10000)". Every value lands on exactly two decimals, so the expected strings depend only on the format the first test already shows, not on any rounding rule I would be guessing at. I keep away from shares like one third on purpose.

Setting the same rank for story and challenge is deliberate. It checks that both texts come from the same format, which the first test already suggests with its "Top X% (Rank N)" shape. If one field ever drifted to a different precision, the theory would fail on that field alone. Both asserts stay in the same case, so the failing case names the field.

The theory needs the same setup as the first test: three Game fields plus the challenge stage index. Without that index the challenge text reads "No rank yet", as the second test shows. I could copy the four assignments into the theory. But then the reason for the 99 lives in two comments that can drift apart. So I pull them into a small static helper next to Reload, SetRanks(story, challenge, total). It sets the three Game fields and the stage index, and its comment carries the explanation about "No rank yet". The first test then calls SetRanks(250, 30, 10000) and keeps its comment about 250 / 10000. The values it sets are the same as before, so its assertions still check the same strings.

The second test stays as it is. It deliberately sets ChallengeRank and TotalUserNum without the stage index, and then sets the stage index with rank -1. The helper always sets the index, so it does not fit there, and the test is clearer with its plain assignments.

The theory reloads once per case, as the nickname theory does. The fields are static, so each case depends on the fixture resetting state between runs, which GameTest probably does, since the existing tests already rely on that. The notice and tutorial logic runs on each reload too. The new theory asserts nothing about popups or pages, so the order of cases does not matter.

Finally, the header comment lists "rank texts" among what the tests cover. I widen it to say rank texts at several shares of the player total, so the comment matches the new cases. I reflow its lines in the same wrapped style.

@@ -2,9 +2,10 @@
  * Drives the main menu scene through reloads. Reload loads "NewMenu" and runs 0.1 s of frames so
  * its start-up work finishes, and Menu searches afresh each time so it reads the manager of the
  * current scene. The tests set static game state, reload, then read the texts, pages, popups,
- * saved fields and scales the menu produced. They cover rank texts, the notice and tutorial shown
- * once, the nickname page rule, saving a pending mask option, the quit panel, coupons, the
- * challenge picker, the Facebook example scene and a full stage run.
+ * saved fields and scales the menu produced. They cover rank texts at several shares of the
+ * player total, the notice and tutorial shown once, the nickname page rule, saving a pending mask
+ * option, the quit panel, coupons, the challenge picker, the Facebook example scene and a full
+ * stage run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         EngineHost.Run(0.1f);
     }
 
+    // Sets both ranks over one player total. The challenge rank only shows once the stage index is
+    // set; without it, or with rank -1, RankTextsWithoutRankOrMask expects "No rank yet".
+    static void SetRanks(int story, int challenge, int total)
+    {
+        Game.StoryRank = story;
+        Game.ChallengeRank = challenge;
+        Game.TotalUserNum = total;
+        DataMap.GetAt(0).ChallengeStageIndex = 99;
+    }
+
     [Fact]
     public void MenuStartShowsRanksPlaysMusicAndShowsNoticeAndTutorialOnce()
     {
@@ -34,12 +45,7 @@
         NewMenuManager.noticeOn = false;
         int popups = IgaworksUnityPluginAOS.LiveOps.PopUps.Count;
         // Rank text is the rank over the player total: 250 / 10000 = 2.50% and 30 / 10000 = 0.30%.
-        Game.StoryRank = 250;
-        Game.ChallengeRank = 30;
-        Game.TotalUserNum = 10000;
-        // The challenge rank only shows once this stage index is set; without it, or with rank -1,
-        // the next test expects "No rank yet".
-        DataMap.GetAt(0).ChallengeStageIndex = 99;
+        SetRanks(250, 30, 10000);
         Reload();
         Assert.Equal("Top 2.50% (Rank 250)", Menu.StoryRankTextUi.text);
         Assert.Equal("Top 0.30% (Rank 30)", Menu.ChallengeRankTextUi.text);
@@ -65,6 +71,21 @@
         Game.ChallengeRank = -1;
         Reload();
         Assert.Equal("No rank yet", Menu.ChallengeRankTextUi.text);
+    }
+
+    [Theory]
+    [InlineData(1, 10000, "Top 0.01% (Rank 1)")]
+    [InlineData(3, 400, "Top 0.75% (Rank 3)")]
+    [InlineData(5000, 10000, "Top 50.00% (Rank 5000)")]
+    [InlineData(10000, 10000, "Top 100.00% (Rank 10000)")]
+    public void RankTextsShowTheShareWithTwoDecimals(int rank, int total, string text)
+    {
+        // 3 / 400 is zero in whole numbers, so that case fails unless the share keeps its
+        // fraction. The same rank in both places must give the same text in both fields.
+        SetRanks(rank, rank, total);
+        Reload();
+        Assert.Equal(text, Menu.StoryRankTextUi.text);
+        Assert.Equal(text, Menu.ChallengeRankTextUi.text);
     }
 
     [Theory]
